The home page book lists take a title-length argument, `zs`, but ignore it. Every book name is printed in full, however long, and so are news titles. Long names stretch the narrow cover tiles and the news column.

Titles in these lists should be shortened to a caller-chosen number of characters, with the full title still available as a hover tooltip. The category list already works this way.

Pages that ask for no limit must produce exactly the markup they produce today. The existing news list call must keep working unchanged.

ShowSomeBook takes three integers: sType picks the query, ts is pasted into the SQL as the top count, and zs is never read. Inside the loop, bookname comes from PublicFun.Options.GetTxt(dr["bookname"]) and goes straight into the text link to BookInfo.aspx. Whatever a page passes as zs has no effect. A page asking for eight books with names capped at ten characters gets full-length names anyway. The parameter name and its position next to ts suggest it was always meant as a character count for the title ("zs" reads like a word count). ShowNews has the same problem with no way to ask: it trims each news title and prints all of it.

ShowClass in the same file already shows the intended presentation. It passes the category name through GetTxt with 6 for the visible text and puts the full trimmed name in the link's title attribute. I want the book and news lists to behave the same way. The visible text is cut to zs characters, and the full text moves into a title attribute so hovering still shows it.

I could reuse GetTxt(dr["bookname"], zs), as ShowClass does. However, the file does not show what that overload does with 0 or a negative count, or what marker it appends. I also need to know whether a cut actually happened, because the title attribute should appear only then. So I will add a small private CutTitle(title, zs). It returns title unchanged when zs is 0 or less or when the title already fits in zs characters. Otherwise it returns the first zs characters followed by "..". A second helper, TitleAttr(full, shown), returns an empty string when the two strings are equal, and otherwise returns " title=\"" + full + "\"". Because the comparison is between the full string and the shown string, only links whose text was actually shortened get the extra attribute.

Preserving today's markup drives several details. CutTitle deliberately does not trim. The book name comes from GetTxt without a Trim, so trimming inside the helper would change uncut names and would also make TitleAttr see a difference where no cut happened. News titles are already trimmed before they reach the helper, exactly as now. In ShowSomeBook the text anchor becomes "<a href=\"BookInfo.aspx?infoid=" + dr["id"] + "\"" + TitleAttr(...) + ">" + showname + "</a>". When nothing is cut, that is character for character what the current line emits. The cover link and image are left alone.

For news there is no parameter to hang the limit on, and the existing page calls ShowNews() with no arguments. I will keep ShowNews() and have it return ShowNews(0). A new ShowNews(int zs) holds the existing query and loop. With zs 0, CutTitle returns the trimmed title untouched and TitleAttr returns "". The emitted anchor is then "<a href=\"newscontent.aspx?id=…\" target=\"_blank\" ><li>…</li></a>", the same text as today, including the space before the closing bracket. The query text, the ten-row limit and the dwid filter do not move.

Two examples show the effect on a book list. Take bookname "数据结构与算法分析", nine characters. With zs 6, today's link text is the whole name and the anchor has no title attribute. Afterwards the text is "数据结构与算.." and the anchor carries title="数据结构与算法分析". With zs 10 the name fits, so both the text and the markup are identical before and after. The same name through ShowNews() keeps its full text and gets no attribute. Through ShowNews(4) it shows "数据结构.." with the full title in the attribute.

Edge cases need care. A title exactly zs characters long is not cut, because the test is title.Length <= zs. A negative zs is treated like 0, so a careless caller cannot trigger an exception in Substring. Chinese characters are single UTF-16 units, so counting Length matches what a reader sees as characters. A title containing a character outside the basic plane could be split mid-pair, but book and news titles here are practically never like that. An empty name fits any positive zs and passes through. The ".." marker means a cut title is zs plus two characters long. I accept that, because the marker is what tells the reader the text was shortened.

Pages that already pass a positive zs to ShowSomeBook will now see shorter book names. That is exactly the behaviour the parameter promised, so it is the intended difference and not a regression. Callers that pass 0 see nothing new. I will also update the file header and the ShowSomeBook summary, which currently describe the lists without any mention of title length. A short summary on ShowNews(int) explains the cut and the tooltip.

A test should pin down a few things. ShowNews() and ShowNews(0) must return identical strings for the same rows, matching the current format. A book or news title longer than zs must render as the first zs characters plus "..", with a title attribute holding the untouched full text. A title of length exactly zs must produce no attribute and no marker. A negative zs must behave like 0. It is also worth checking that a book name with surrounding spaces, shown with zs 0, still comes out unchanged and without a title attribute, since that is the case the no-trim rule exists for.

@@ -3,8 +3,9 @@
  * school into sdwid and sdwname. The protected string builders read sdwid to filter their queries,
  * so they depend on Page_Load having run first. ShowSearchBox emits a search form posting to
  * BookList.aspx and embeds the top-level category list from ShowClass, while ShowSomeBook and
- * ShowNews concatenate list markup from query rows. An sdwid of 0 leaves the book lists unfiltered
- * and limits news to shared items.
+ * ShowNews concatenate list markup from query rows. Both can cut visible titles to a given number
+ * of characters, moving the full title into the link's title attribute. An sdwid of 0 leaves the
+ * book lists unfiltered and limits news to shared items.
  */
 using System;
 using System.Data;
@@ -82,7 +83,9 @@
     /// <summary>
     /// Returns a ul of up to ts books with cover and title links to BookInfo.aspx. sType 1 picks
     /// the newest school books, 2 the most borrowed, 3 the most entries in bookwant, and anything
-    /// else the newest bookinfo rows with no school filter.
+    /// else the newest bookinfo rows with no school filter. zs caps the visible title at that many
+    /// characters; a cut title ends in ".." and keeps the full name as the link title. A zs of 0
+    /// or less shows titles whole.
     /// </summary>
     protected string ShowSomeBook(int sType, int ts, int zs)
     {
@@ -134,6 +137,7 @@
         {
             String bookcode = PublicFun.Options.GetTxt(dr["barcode"]);
             string bookname = PublicFun.Options.GetTxt(dr["bookname"]);
+            string showname = CutTitle(bookname, zs);
             // The id column feeds both the cover lookup through GetBookPic and the BookInfo.aspx
             // links.
             int infoid = Convert.ToInt32(dr["id"]);
@@ -141,12 +145,38 @@
             ret = ret + "<div class=\"p\"><a href=\"BookInfo.aspx?infoid=" + dr["id"]
                 + "\"><img src=\"" + PublicFun.Options.GetBookPic(infoid, "BookPics/") + "\"/></a></div>";
             ret = ret + "<div class=\"t\">";
-            ret = ret + "<a href=\"BookInfo.aspx?infoid=" + dr["id"] + "\">" + bookname + "</a>";
+            ret = ret + "<a href=\"BookInfo.aspx?infoid=" + dr["id"] + "\"" + TitleAttr(bookname, showname) + ">" + showname + "</a>";
             ret = ret + "</div>\r\n";
         }
         ret = ret + "</ul>\r\n";
         return ret;
     }
+    /// <summary>
+    /// Returns the first zs characters of title followed by "..", or title itself when zs is 0 or
+    /// less or the title already fits in zs characters.
+    /// </summary>
+    private string CutTitle(string title, int zs)
+    {
+        if (zs <= 0 || title.Length <= zs)
+        {
+            return title;
+        }
+        return title.Substring(0, zs) + "..";
+    }
+
+    /// <summary>
+    /// Returns a title attribute carrying the full text when the shown text was cut, and an empty
+    /// string otherwise so uncut links keep their markup.
+    /// </summary>
+    private string TitleAttr(string full, string shown)
+    {
+        if (full == shown)
+        {
+            return "";
+        }
+        return " title=\"" + full + "\"";
+    }
+
     /// <summary>
     /// Lists top-level categories, those whose classcode is one character long, each linking to
     /// BookList.aspx by code; the link title holds the full trimmed name while the visible text
@@ -168,6 +198,15 @@
     }
 
     protected string ShowNews()
+    {
+        return ShowNews(0);
+    }
+
+    /// <summary>
+    /// Same list as ShowNews(), with each visible title cut to zs characters; a cut title keeps
+    /// its full text in the link's title attribute. A zs of 0 or less shows titles whole.
+    /// </summary>
+    protected string ShowNews(int zs)
     {
         String ret = "<br>";
         // Takes the ten newest items belonging to the current school or to dwid 0, which appear
@@ -175,7 +214,9 @@
         DataSet ds = PublicFun.DataBase.DoSqlCommandData("select top 10  id,title from news where dwid=" + sdwid + " or dwid=0 order by id desc");
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-            ret = ret + "<a href=\"newscontent.aspx?id=" + dr["id"] + "\" target=\"_blank\" ><li>" + Convert.ToString(dr["title"]).Trim() + "</li></a>\r\n";
+            string title = Convert.ToString(dr["title"]).Trim();
+            string showtitle = CutTitle(title, zs);
+            ret = ret + "<a href=\"newscontent.aspx?id=" + dr["id"] + "\" target=\"_blank\"" + TitleAttr(title, showtitle) + " ><li>" + showtitle + "</li></a>\r\n";
         }
         return ret;
     }
